Lists of contracts, such as a watchlist, can only read the previous close, daily volatility, regular hours and sparkline one contract at a time. Each screen therefore has to write its own loop and decide for itself how many reads to run, what one failure does to the rest, and how to stop early.

Let a caller ask for each of these four for a whole list. Answers should arrive as they finish, each with its contract, only a few reads should run at once, and a failed contract should report its error without losing the others. The single-contract calls and existing implementations must keep working unchanged.

Four of the reads on this interface are about a contract rather than about a chart: the previous close, the daily volatility, the regular hours and the sparkline. Each takes one ContractDto and a token and returns one task. That shape suits a chart page, which has one contract on screen, but it leaves a list of contracts to be handled entirely by the caller.

The watchlist is the plain case. Its view model calls GetSparklineAsync with a row's contract, so the looping is its own business. Any other screen that shows rows has to make the same decisions again: whether to await in sequence, how many reads to run together, and what to do when one throws. Those decisions belong next to the reads, because the interface already describes pacing as a shared concern and says that separate dispatch lets limits drift apart.

The simplest loop shows the cost. Take five contracts A to E, read one after the other, where B throws. A's answer arrives, B's exception leaves the loop, and C, D and E are never asked. Running all five under Task.WhenAll is no better for the reader of the result: the await throws B's exception, and the caller has to dig the four good answers out of the individual tasks, having shown nothing until the slowest was done.

So I want a list form of each of the four, returning an async stream of readings. A stream fits here because this interface already hands out IAsyncEnumerable for its live bars and prices, and because rows are independent: a tile can be painted as soon as its own answer is in. Order is by completion, not by position in the list, which is why every reading has to carry its contract. The alternative of a dictionary returned at the end would keep the correlation but lose the early paint, and it would also choke on a list that holds the same contract twice.

The main constraint is compatibility. If I declare the new members without bodies, every class that implements the interface stops compiling, including any hand-written test double. Default interface bodies avoid that. Each list method is one expression over its single-contract sibling, so whatever clamping or pacing an implementation applies to the single read applies to the list too, and an implementation that can do better is free to supply its own version. The file-scoped namespace and IAsyncEnumerable already imply a compiler and target recent enough for default bodies, private static interface members and record structs.

The four bodies share one private generic helper, ReadEachAsync, which takes the list and the single read as a delegate. It keeps at most four reads running, waits with Task.WhenAny, yields the finished one and tops up again. I choose a small bound instead of starting everything because a long list would otherwise queue all its requests at once, and a user who leaves the page a moment later would have launched work nobody wants. Four is a judgement, not a measured figure, and it sits in one constant so it is easy to revisit. It is a bound per enumeration, so it does not replace the manager's own pacing.

With the same five contracts, the new path starts A, B, C and D. If B fails first, the stream yields B with its exception in Error and a default Value, then E starts, and the others follow in whatever order they finish. The caller receives five readings, four with a value and one with an error. With an empty list the loop condition is false from the outset, so the stream completes with no reading and no call is made.

Errors need care, because a null value is not a reliable sign of failure. The daily volatility is documented as null when there is no history to measure, and callers of the regular hours already fall back when they get null. The reading therefore keeps Value and Error apart: Error being null means the read succeeded, whatever Value holds. I prefer that to skipping failed contracts, which would leave a row waiting for ever with no reason given.

Cancellation is the other half. When the caller's token is cancelled, the whole enumeration should end with an OperationCanceledException, not turn into a run of failed rows. The helper checks the token at the top of each round, and ReadOneAsync lets a cancellation exception through only when its token really is cancelled. An OperationCanceledException that comes from a read's own deadline, while the token is still live, is an ordinary failure of that contract and is reported in Error like any other.

Leaving early is different again: the caller breaks out of the loop without cancelling anything. For that the reads run on a linked source, and the finally block cancels it if any are still running. I do not await them there, since disposing the enumerator would then have to wait on the broker or swallow their exceptions. Reads that stop on the token end as cancelled, and any other exception is already captured in a reading, so an abandoned task does not end up faulted and unobserved. When the list runs to its end, nothing is running and the source is not cancelled at all.

The token attribute on the helper matters as well. The public methods are not iterators themselves; they pass their token to the helper, whose parameter carries EnumeratorCancellation. A token given to the method and one given through WithCancellation on the stream both take effect. That attribute is the only reason for the new using directive. The exception and delegate types come from System, which is probably imported implicitly, since the interface already uses Task and CancellationToken without a directive for either.

A caller holding the concrete manager class instead of the interface will not see the default methods, which is how default bodies work in C#; the chart view model holds an IChartManager field, so this is probably no obstacle. Mocking libraries may also stub the list methods instead of running their bodies, so tests of the behaviour should use a small hand-written implementation. The interface summary gains a paragraph stating the completion order, the error rule and the fact that the list forms rest on the single ones, because an implementer needs to know all three.

A test should pin down that five contracts with one failing give five readings, each with the right contract, and only one with an error. It should also hold the reads open and check that no more than four are outstanding, that breaking out cancels those and starts no others, that cancelling the caller's token throws, and that a cancellation exception raised under a live token lands in Error. A null volatility with a null Error is worth its own case, since it is the one most easily mistaken for a failure.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using CYRINO.Contracts.Dtos.Charts;
 using CYRINO.Contracts.Dtos.Contracts;
 using CYRINO.Contracts.Enums;
@@ -14,6 +15,10 @@
 /// range bars have no realtime form — each new bar completes only when traded volume or price really
 /// crosses its threshold — so the completed bars come from history and a quote subscription forms
 /// the bar still building. They fork here, in <see cref="SubscribeLiveBarsAsync"/>.
+///
+/// The reads that take a list of contracts rest on their single-contract forms, so every limit
+/// those apply holds for a list too. They yield in the order the answers arrive, not the order of
+/// the list, and a contract that fails carries its own error instead of ending the others.
 /// </summary>
 public interface IChartManager
 {
@@ -68,6 +73,12 @@
     Task<ChartPreviousCloseDto> GetPreviousCloseAsync(ContractDto contract, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// <see cref="GetPreviousCloseAsync"/> for a list of contracts, each yielded as it arrives.
+    /// </summary>
+    IAsyncEnumerable<ContractReading<ChartPreviousCloseDto>> GetPreviousClosesAsync(IReadOnlyList<ContractDto> contracts, CancellationToken cancellationToken = default) =>
+        ReadEachAsync(contracts, GetPreviousCloseAsync, cancellationToken);
+
+    /// <summary>
     /// The 20-day average of the daily move as a fraction of the close — the worldwide hero's volume
     /// matrix reads this to grade today's move. A stock reads its own bars, IB already holding it as
     /// the option implied vol; an index reads the ETF tracking it, which is what its options
@@ -76,10 +87,23 @@
     Task<double?> GetDailyVolatilityAsync(ContractDto contract, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// <see cref="GetDailyVolatilityAsync"/> for a list of contracts, each yielded as it arrives.
+    /// A null value without an error still means there is no history to measure it from.
+    /// </summary>
+    IAsyncEnumerable<ContractReading<double?>> GetDailyVolatilitiesAsync(IReadOnlyList<ContractDto> contracts, CancellationToken cancellationToken = default) =>
+        ReadEachAsync(contracts, GetDailyVolatilityAsync, cancellationToken);
+
+    /// <summary>
     /// The exchange session's open and close in New York time — for a stock, the regular session,
     /// which meets extended hours at the close. The hero's session clock counts down to it.
     /// </summary>
     Task<TradingScheduleDto> GetRegularHoursAsync(ContractDto contract, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// <see cref="GetRegularHoursAsync"/> for a list of contracts, each yielded as it arrives.
+    /// </summary>
+    IAsyncEnumerable<ContractReading<TradingScheduleDto>> GetRegularHoursForEachAsync(IReadOnlyList<ContractDto> contracts, CancellationToken cancellationToken = default) =>
+        ReadEachAsync(contracts, GetRegularHoursAsync, cancellationToken);
 
     /// <summary>
     /// The exchange's trading sessions in New York time for the week the charts are building,
@@ -95,6 +119,13 @@
     /// reading history, so a tile that opens afterwards is drawn the instant it appears.
     /// </summary>
     Task<Dtos.Charts.SparklineDto> GetSparklineAsync(ContractDto contract, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// <see cref="GetSparklineAsync"/> for a list of contracts, each yielded as it arrives, so a
+    /// tile can be drawn without waiting for the slowest one.
+    /// </summary>
+    IAsyncEnumerable<ContractReading<Dtos.Charts.SparklineDto>> GetSparklinesAsync(IReadOnlyList<ContractDto> contracts, CancellationToken cancellationToken = default) =>
+        ReadEachAsync(contracts, GetSparklineAsync, cancellationToken);
 
     /// <summary>
     /// Takes the same GetBarsRequest as GetBarsAsync, so one request describes both the history and
@@ -127,4 +158,61 @@
     /// broker's pace.
     /// </summary>
     IAsyncEnumerable<ChartPriceDto> SubscribeLivePricesAsync(Requests.Charts.GetBarsRequest request, ChartLiveUpdateMode mode, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs a single-contract read over a list, a few at a time. Leaving the enumeration early
+    /// cancels the reads still running and starts no more.
+    /// </summary>
+    private static async IAsyncEnumerable<ContractReading<T>> ReadEachAsync<T>(
+        IReadOnlyList<ContractDto> contracts,
+        Func<ContractDto, CancellationToken, Task<T>> read,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        const int maxRunning = 4;
+        using var reads = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var running = new List<Task<ContractReading<T>>>(maxRunning);
+        var next = 0;
+
+        try
+        {
+            while (next < contracts.Count || running.Count > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                while (next < contracts.Count && running.Count < maxRunning)
+                    running.Add(ReadOneAsync(contracts[next++], read, reads.Token));
+
+                var finished = await Task.WhenAny(running).ConfigureAwait(false);
+                running.Remove(finished);
+                yield return await finished.ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            if (running.Count > 0)
+                reads.Cancel();
+        }
+    }
+
+    private static async Task<ContractReading<T>> ReadOneAsync<T>(
+        ContractDto contract,
+        Func<ContractDto, CancellationToken, Task<T>> read,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return new(contract, await read(contract, cancellationToken).ConfigureAwait(false), null);
+        }
+        // A read's own deadline also surfaces as a cancellation; only the caller's ends the list.
+        catch (Exception error) when (error is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            return new(contract, default, error);
+        }
+    }
 }
+
+/// <summary>
+/// One contract's answer out of a list read. The read succeeded when Error is null; test that and
+/// not Value, which may be null in its own right.
+/// </summary>
+public readonly record struct ContractReading<T>(ContractDto Contract, T? Value, Exception? Error);
